Applying an ACL to an object and all its subobjects can report success although some subobjects never received it. An object the repository walk delivers before its parent is logged and dropped, along with everything below it, and the result does not show this. Such objects should get the ACL whenever their parent turns up later in the walk. If the walk still leaves gaps, because a parent never appears, a null object is delivered or the target itself is missing, applying must return false. Callers should also be able to see whether the tree is complete and which objects were left out.

The weak spot is the promise behind Apply when IncludeSubobjects is set. A caller that gets true back will reasonably believe that the whole subtree now carries the new ACL. For access control that belief matters: an object that silently keeps its old rights is either still open to people who should have lost access or still closed to people who should have gained it.

At the moment ApplyTree prepares the tree, calls TargetTree.Apply with NewACL and returns whatever TargetTree.SuccessfullyAppliedToAll says. That method is asked of the root node, so it probably speaks only for nodes that are in the tree. Anything that never became a node cannot make it return false, and nothing else in ApplyTree looks at what was lost on the way.

Objects get lost in AddChildToTree. It looks up the parent ID in _itemMap, and if there is no entry it logs an error and returns. The object gets no node and no map entry, so when its own children arrive they find no parent either and go the same way. One object out of order therefore costs its whole branch, and the only trace is in the log.

Take a target A with a child B, and C below B, delivered in the order A, C, B. Today A becomes the root. C asks for B, which is not in the map, so it is logged and dropped. B then arrives and is attached to A. Apply writes to A and B, and if both writes succeed it returns true while C keeps its old ACL. B was there all along, just one step too late for C.

With the new lines C is put into _waitingForParent under B's ID. When B arrives, AttachChild creates its node, attaches it to A and then calls AttachWaitingChildren, which takes C out of the waiting list and attaches it to B. All three objects are in the tree, nothing is waiting at the end, IsTreeComplete is true and Apply reaches C as well.

The second example is an object D whose parent X is never delivered. Today D is logged and skipped, and Apply can still return true. Under the new lines D waits under X's ID until the walk is over. FinishTree then moves it to UnattachedObjects, logs the same message text as before, and leaves IsTreeComplete false. Apply still writes to everything that has a node, but it returns false.

I considered sorting the visited objects before building, or walking twice. Both mean collecting everything first, which is more machinery than the problem needs. I also considered giving an early object a node straight away and linking it up later. That would work for late parents, but then the descendants of a lost object would hang below it as nodes and the list of omissions would show only the topmost one. Keeping plain objects waiting until the parent has a node means every lost object, at any depth, ends up in the list by itself.

It also keeps the order in which nodes are joined. Today a child is added only to a parent that already has its node in the tree, and AttachChild keeps that: it adds the new node to its parent first and only then pulls in the children that were waiting for it. So AddChild never sees a detached parent, which matters if it relies on that. The recursion goes only as deep as the chain of waiting objects, and AttachWaitingChildren removes the list from the dictionary before it loops, so nothing is modified while it is being enumerated. Objects whose parents form a loop simply never get attached and are reported as left out.

The target can also arrive late. AddRootToTree now calls AttachWaitingChildren after setting TargetTree, so direct children that came first are picked up there. If the target never arrives at all, TargetTree stays null, and today ApplyTree would fail with a null reference on TargetTree.Apply. I want that to be an ordinary false with a log entry, since nothing has been written and the caller already has to deal with a failed result.

A null object from the walk is the other gap. AddToTree logs it and returns, which is fine for the walk, but there was an object in that position that we know nothing about. It cannot go into UnattachedObjects because there is nothing to put there, so a small flag records it and IsTreeComplete takes it into account. A caller may therefore see an incomplete tree with an empty list, and the comment on the property has to say so.

IsTreeComplete is set only at the end of FinishTree. That helps when the walk throws halfway: TargetTree is by then probably already set, and a later PrepareTree returns early because it is not null. The half-built tree is reused as it is today, but the flag is still false, so Apply no longer calls that a success. I leave the reuse itself alone, because callers may have inspected or trimmed that tree.

I keep writing to the reachable objects even when the tree is incomplete. Refusing to write anything would be stricter, but it would change what callers get today in the repository itself, and false from the tree path can already mean that only some objects were changed. Somebody who wants to be strict can call PrepareTree first and look at IsTreeComplete before applying. Children of a Link are a different matter: DescendTest keeps the walk out of them on purpose, so they must not count as missing, and I say so in its comment.

For existing callers the visible difference is confined to walks with gaps, plus the objects that are now rescued. The program's tests assert true from Apply on a folder with IncludeSubobjects, both with an ACL of the user's own and with null, and a complete walk still gives that. What remains to be checked is whether an ordinary walk ever delivers an object whose Parent lies outside the target. That already logs an error today and would now turn the result to false.

Tests should pin the delivery order A, C, B and expect C to be changed, and the same with the target delivered last. They should also cover a parent that never shows up, with the orphan and its own child both in UnattachedObjects and Apply returning false while the reachable objects are still written. A null delivery should give false with an empty list. Driving those orders probably needs a repository stub that controls the walk. A Link with children below the target should still give a complete tree.

@@ -5,6 +5,9 @@
  * that tree recursively. Otherwise only the target itself is changed. LocksOutUser lets a caller
  * check beforehand whether the new ACL would deny that user read or write access. PrepareTree may
  * be called before Apply to inspect the tree or exclude items, and Apply reuses that tree.
+ * The walk may deliver a child before its parent. Objects that cannot be placed in the tree at all
+ * are listed in UnattachedObjects, and Apply then returns false although it still writes the ACL to
+ * every object in the tree.
  */
 using log4net;
 using VELNENEX.Core.Types;
@@ -24,6 +27,16 @@
         private readonly Dictionary<ObjectID, AclManagerItem> _itemMap = new Dictionary<ObjectID, AclManagerItem>();
 
         /// <summary>
+        /// Visited objects whose parent has no tree node yet, keyed by the ID of that parent.
+        /// Whatever is left here after the traversal could not be attached.
+        /// </summary>
+        private readonly Dictionary<ObjectID, List<Object>> _waitingForParent = new Dictionary<ObjectID, List<Object>>();
+
+        private readonly List<Object> _unattachedObjects = new List<Object>();
+
+        private bool _nullObjectVisited;
+
+        /// <summary>
         /// Resolves the repository from the target, and the current user from the repository
         /// adapter's user ID.
         /// </summary>
@@ -51,6 +64,19 @@
         public AclManagerItem TargetTree { get; private set; }
 
         /// <summary>
+        /// True once PrepareTree has finished and every visited object has its place in the tree.
+        /// It can be false while UnattachedObjects is empty, when the traversal returned a null
+        /// object, never visited the target or did not run to its end.
+        /// </summary>
+        public bool IsTreeComplete { get; private set; }
+
+        /// <summary>
+        /// Objects that were visited but are missing from the tree because their parent is missing
+        /// from it. Descendants of such an object are listed as well. Apply does not change them.
+        /// </summary>
+        public IReadOnlyList<Object> UnattachedObjects => _unattachedObjects;
+
+        /// <summary>
         /// True when the user's allowed rights miss the read set or the write set of NewACL. A null
         /// NewACL never locks the user out.
         /// </summary>
@@ -91,6 +117,10 @@
             return userHasRight;
         }
 
+        /// <summary>
+        /// Returns true only when every object concerned received the new ACL. With
+        /// IncludeSubobjects set, false can mean that some objects were changed and others not.
+        /// </summary>
         public bool Apply()
         {
             if (IncludeSubobjects)
@@ -115,14 +145,18 @@
         private bool ApplyTree()
         {
             PrepareTree();
+            if (TargetTree == null)
+                return false;
+
             TargetTree.Apply(NewACL);
-            return TargetTree.SuccessfullyAppliedToAll();
+            return TargetTree.SuccessfullyAppliedToAll() && IsTreeComplete;
         }
 
         /// <summary>
         /// Builds the tree once. It does nothing when IncludeSubobjects is off or a tree already
         /// exists, so a reused tree does not reflect later repository changes. The traversal calls
         /// AddToTree for each visited object and DescendTest to decide whether to enter a child.
+        /// Afterwards IsTreeComplete and UnattachedObjects tell whether anything was left out.
         /// </summary>
         public void PrepareTree()
         {
@@ -133,10 +167,32 @@
                 return;
 
             _itemMap.Clear();
+            _waitingForParent.Clear();
+            _unattachedObjects.Clear();
+            _nullObjectVisited = false;
             VELNENEX.Core.Types.Type._TraverseObjectHandler<TraverseContext> addToTreeHandler = AddToTree;
             var context = new TraverseContext(Repository);
             context.Traverse<object, TraverseContext>(Target.ObjectID, addToTreeHandler, DescendTest<TraverseContext>);
-
+            FinishTree();
+        }
+
+        /// <summary>
+        /// Moves the objects that still wait for a parent to the unattached ones, logs them and
+        /// decides whether the tree is complete.
+        /// </summary>
+        private void FinishTree()
+        {
+            foreach (var waiting in _waitingForParent.Values)
+                _unattachedObjects.AddRange(waiting);
+            _waitingForParent.Clear();
+
+            foreach (var orphan in _unattachedObjects)
+                Log.Error($"Cannot find parent of {orphan} ({orphan.ObjectID}) in internal tree.");
+
+            if (TargetTree == null)
+                Log.Error("Root of object tree was never visited.");
+
+            IsTreeComplete = TargetTree != null && !_nullObjectVisited && _unattachedObjects.Count == 0;
         }
 
         private void AddToTree(TraverseContext context, Object current)
@@ -144,6 +200,7 @@
             if (current == null)
             {
                 Log.Error("TraverseContext returned a null object");
+                _nullObjectVisited = true;
                 return;
             }
 
@@ -169,33 +226,64 @@
             var newItem = new AclManagerItem(current);
             _itemMap[currentID] = newItem;
             TargetTree = newItem;
-        }
-
-        /// <summary>
-        /// A child can only be attached when its parent's node is already in the map, so parents
-        /// must be visited before their children. An orphan is logged and skipped, and so are its
-        /// descendants, because they then find no parent either.
+            AttachWaitingChildren(currentID, newItem);
+        }
+
+        /// <summary>
+        /// Attaches a child at once when its parent's node is already in the map. Otherwise the
+        /// child waits until the parent gets its node, and so do its own descendants.
         /// </summary>
         private void AddChildToTree(Object current)
         {
-            ObjectID currentID = current.ObjectID;
             ObjectID parentID = current.Parent;
 
-            if (!_itemMap.ContainsKey(parentID))
-            {
-                Log.Error($"Cannot find parent of {current} ({current.ObjectID}) in internal tree.");
-                return;
-            }
-
-            var parentItem = _itemMap[parentID];
-            var newItem = new AclManagerItem(current);
-            _itemMap[currentID] = newItem;
+            AclManagerItem parentItem;
+            if (_itemMap.TryGetValue(parentID, out parentItem))
+                AttachChild(parentItem, current);
+            else
+                AddWaitingChild(parentID, current);
+        }
+
+        private void AddWaitingChild(ObjectID parentID, Object child)
+        {
+            List<Object> children;
+            if (!_waitingForParent.TryGetValue(parentID, out children))
+            {
+                children = new List<Object>();
+                _waitingForParent[parentID] = children;
+            }
+
+            children.Add(child);
+        }
+
+        /// <summary>
+        /// Adds the child to its parent's node before its own waiting children follow, so a node
+        /// is always part of the tree when children are added to it.
+        /// </summary>
+        private void AttachChild(AclManagerItem parentItem, Object child)
+        {
+            ObjectID childID = child.ObjectID;
+            var newItem = new AclManagerItem(child);
+            _itemMap[childID] = newItem;
             parentItem.AddChild(newItem);
+            AttachWaitingChildren(childID, newItem);
+        }
+
+        private void AttachWaitingChildren(ObjectID parentID, AclManagerItem parentItem)
+        {
+            List<Object> children;
+            if (!_waitingForParent.TryGetValue(parentID, out children))
+                return;
+
+            _waitingForParent.Remove(parentID);
+            foreach (var child in children)
+                AttachChild(parentItem, child);
         }
 
         /// <summary>
         /// Never descends into the children of a Link object, so those children stay out of the
-        /// tree and Apply does not touch them.
+        /// tree and Apply does not touch them. They are left out on purpose and do not make the
+        /// tree incomplete.
         /// </summary>
         private bool DescendTest<TContextType>(TContextType context, Object current, Object child) where TContextType : TraverseContext
         {
